The translation of internal dosing-job errors into web-service values throws for any internal value it has no case for. If someone adds an error state or abort reason and forgets the translation, the gap surfaces only when a real job fails that way and the client should be told why. We want to be able to ask the mapper, at any time and without a failed job, which internal values it cannot translate and which contract type each one lacks. Values that deliberately produce no error must not be listed. Existing translations and exceptions stay as they are.

The mapper is a set of switches from internal enums to contract enums, and each one has a default branch that throws ArgumentOutOfRangeException. The header comment states the consequence openly: a new internal enum member needs a matching case here. Nothing helps anyone notice that the case is missing. The compiler accepts the incomplete switch, and the code behaves normally until the new value actually turns up.

That moment is the worst possible one. These methods run when a dosing job has already failed, and their results are what the client is told. I know that the command executing a job list fills the notification's DosingError and FailureReason from GetDosingError and GetJobListError. An unmapped value there replaces a meaningful dosing failure with an exception raised while reporting it.

I don't want to soften the throw. Returning some generic error for unknown values would keep the notification going, but it would also hide the omission and change what callers get. The default branches are right to refuse. What is missing is a way to find out earlier, so I leave them throwing and add a query that walks every internal enum and reports the members that would end up in one of them.

The query should run the real mappings rather than consult a second list of supported values. A separate list would need updating together with the switches, which is the very mistake I am trying to catch. Turning all the switches into lookup tables would also make gaps easy to compute, but it would rewrite every translation for a benefit I can get by calling the methods that already exist.

Four of the five mappings are easy to call this way, because each takes a single enum value. GetJobListError is the exception: it takes a whole DosingJobError record and switches on its DosingJobErrorState. To scan the states I would have to build records, and I'd rather not tie this class to how such a record is constructed. The switch really needs only three facts: the state, the go-to-home abort reason, and whether a read error is set.

So I move the switch into a private method, MapJobErrorState, which takes those three values, and GetJobListError becomes a thin call that unpacks the record. Its signature stays the same, and a null record still fails on the first dereference as it does today. The one subtle difference is that the abort reason and the read-error flag are now read for every state rather than only in the branches that use them. They are probably plain properties, so that should have no effect.

The default branch in the moved switch keeps throwing with the parameter name dosingJobError, although the private method has no parameter of that name. Callers enter through GetJobListError, where that is the argument's name, and I don't want the exception to change merely because the code is arranged differently. A short comment there explains it, since a reader would otherwise take it for a leftover.

During the scan I pass a null go-to-home reason and false for the read error. With a null reason, the GoToHomeError state takes the helper's path for a missing reason and yields UnexpectedError, as the comment in that branch says. This matters because a throw from the nested go-to-home mapping would otherwise be blamed on the state. The go-to-home reasons get passes of their own, so nothing is lost by leaving them out here.

The scan itself is a small generic helper. It enumerates the members of an internal enum, calls the mapping for each, and records the member when ArgumentOutOfRangeException comes back. Using an exception as the signal is not elegant, but it is exactly the signal the mappings already give, and the query is meant for a test or a start-up check, not for the path that handles a job. Any other exception type is not caught and surfaces as a genuine fault.

Null must not count as a gap. The list mapping returns null on purpose for AdjustmentPending, and the validation mapping may also return no head error for a value it knows. Because the helper looks only at whether the call throws, a deliberate null passes as handled. Declaring the delegate's result as a nullable contract type lets the same helper take both the mappings that can return null and those that cannot, and the compiler checks that the contract type named in the report is the one the mapping really returns.

Each entry names the internal type, the member and the contract type that is missing. The contract type matters because go-to-home reasons are translated twice, once to DosingJobListError and once to DosingError, and a case can be forgotten in one place only. Suppose someone adds a DosingProcessAbortReason member called DoorBlocked without a case. Today GetWebServiceError throws once a job reports it, and nothing warns before that. With the query, the same omission shows up as "DosingProcessAbortReason.DoorBlocked -> DosingError", while the call with that value still throws as before. For PersistingFailed, which has a case, the call returns DosingError.PersistingFailed both before and after, and the query says nothing about it.

I am careful not to add another GetWebServiceError overload. The job-list command passes that name as a method group to Select over the validation errors, and a further overload there would complicate resolution for no gain. The new entry point therefore has its own name, GetUnmappedErrorValues, and the existing overloads keep their signatures. Inside the scan I use lambdas with explicit type arguments, so it is clear which overload each pass exercises.

A test should assert that the returned list is empty, which turns a forgotten case into a failure with a readable name. Whether it is empty right now depends on the enum definitions, and that still has to be checked; if an existing member appears, someone has to decide on its translation, and I won't guess one here. Tests should also pin GetJobListError for a GoToHomeError record without a reason, which gives UnexpectedError, and for DosingHeadInvalid with and without a read error, which give DosingHeadError and null. Those are the branches the rearrangement touches.

Two limits are worth accepting. The query only knows declared members, so a number cast to an enum that names no member is not reported and still throws when mapped. It also says nothing about whether a translation is sensible, only that one exists. The header comment gains a sentence pointing to the query, because that is where someone adding an enum member will read about the matching case.

@@ -5,9 +5,12 @@
  * preferring the dosing-process abort reason over the go-to-home reason. GetWebServiceActionReason
  * derives the action reason. The GetWebServiceError overloads translate value by value and throw
  * ArgumentOutOfRangeException for any value they do not list, so a new internal enum member needs
- * a matching case here. The class holds no state, so its methods can be called in any order.
+ * a matching case here. GetUnmappedErrorValues lists the members that still lack one, so that a
+ * forgotten case can be found before a job fails with it. The class holds no state, so its
+ * methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.DosingProcess;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.GoToHomeProcess;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.DosingJobList;
@@ -27,7 +30,23 @@
         /// </summary>
         internal static DosingJobListError? GetJobListError(DosingJobError dosingJobError)
         {
-            switch (dosingJobError.DosingJobErrorState)
+            return MapJobErrorState(
+                dosingJobError.DosingJobErrorState,
+                dosingJobError.GoToHomeProcessAbortReason,
+                dosingJobError.ReadDosingHeadErrorState.HasValue);
+        }
+
+        /// <summary>
+        /// Contains the state mapping of GetJobListError. It takes the single values instead of the
+        /// record, so that GetUnmappedErrorValues can run it for every state without building
+        /// dosing-job error records.
+        /// </summary>
+        private static DosingJobListError? MapJobErrorState(
+            DosingJobErrorState dosingJobErrorState,
+            GoToHomeProcessAbortReason? goToHomeProcessAbortReason,
+            bool hasReadDosingHeadError)
+        {
+            switch (dosingJobErrorState)
             {
                 case DosingJobErrorState.DosingError:
                     return DosingJobListError.DosingError;
@@ -35,7 +54,7 @@
                 case DosingJobErrorState.GoToHomeError:
                     // Never null for this state, because a missing abort reason becomes
                     // UnexpectedError inside the helper.
-                    return GetWebServiceDosingJobListError(dosingJobError.GoToHomeProcessAbortReason);
+                    return GetWebServiceDosingJobListError(goToHomeProcessAbortReason);
 
                 case DosingJobErrorState.AdjustmentFailed:
                     return DosingJobListError.AdjustmentFailed;
@@ -54,7 +73,7 @@
                     // DosingHeadError. Without it the head was rejected during validation, and no
                     // list error is produced. GetWebServiceActionReason reports that case as
                     // ValidationErrors when DosingWorkflowValidationError is set.
-                    if (dosingJobError.ReadDosingHeadErrorState.HasValue)
+                    if (hasReadDosingHeadError)
                     {
                         return DosingJobListError.DosingHeadError;
                     }
@@ -77,7 +96,9 @@
                 default:
                     // Any state missing from the cases above ends here, so adding a
                     // DosingJobErrorState member without a case makes this mapping throw at
-                    // runtime.
+                    // runtime. GetUnmappedErrorValues lists such a member without a failed job.
+                    // The parameter name is the one of GetJobListError, because that is the
+                    // method callers use.
                     throw new ArgumentOutOfRangeException("dosingJobError");
             }
         }
@@ -341,5 +362,65 @@
                     throw new ArgumentOutOfRangeException("dosingProcessAbortReason");
             }
         }
+
+        /// <summary>
+        /// Lists every internal enum member that one of the mappings in this class cannot
+        /// translate. Each entry names the internal type, the member and the contract type that
+        /// lacks a mapping. An empty list means that every declared member is handled. Members
+        /// that deliberately map to null count as handled. Intended for tests and start-up checks,
+        /// because each gap costs an exception.
+        /// </summary>
+        internal static IList<string> GetUnmappedErrorValues()
+        {
+            var unmappedValues = new List<string>();
+
+            // Without an abort reason the GoToHomeError state maps to UnexpectedError, so a gap in
+            // the go-to-home mapping is not reported as a gap of the state.
+            AddUnmappedValues<DosingJobErrorState, DosingJobListError>(
+                unmappedValues,
+                state => MapJobErrorState(state, null, false));
+
+            // Go-to-home reasons are translated to two contract types, and a case can be missing
+            // in only one of them.
+            AddUnmappedValues<GoToHomeProcessAbortReason, DosingJobListError>(
+                unmappedValues,
+                reason => GetWebServiceDosingJobListError(reason));
+            AddUnmappedValues<GoToHomeProcessAbortReason, DosingError>(
+                unmappedValues,
+                reason => GetWebServiceError(reason));
+
+            AddUnmappedValues<DosingProcessAbortReason, DosingError>(
+                unmappedValues,
+                reason => GetWebServiceError(reason));
+
+            AddUnmappedValues<DosingWorkflowValidationError, DosingHeadError>(
+                unmappedValues,
+                validationError => GetWebServiceError(validationError));
+
+            return unmappedValues;
+        }
+
+        /// <summary>
+        /// Runs the real mapping for each declared member instead of comparing against a second
+        /// list, which could itself become outdated.
+        /// </summary>
+        private static void AddUnmappedValues<TInternal, TContract>(
+            ICollection<string> unmappedValues,
+            Func<TInternal, TContract?> map)
+            where TInternal : struct
+            where TContract : struct
+        {
+            foreach (TInternal value in Enum.GetValues(typeof(TInternal)))
+            {
+                try
+                {
+                    map(value);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    unmappedValues.Add(typeof(TInternal).Name + "." + value + " -> " + typeof(TContract).Name);
+                }
+            }
+        }
     }
 }
